When a master event is selected, the exhibitor check-in record list mixes records from its sub-events, but staff cannot tell which sub-event a record belongs to. The title is already looked up for each row, yet it never reaches the grid. Show the sub-event title as the last column when a master event is selected, and leave the cell empty when no title is found. For any other event the list keeps the columns it has now. Existing columns keep their order, headers, widths and values, and headers and cell values must not be able to drift apart.

The need is visible in the row-filling code of `DoBindData`. For each record it declares `bvName`, and when the selected event is a master event it looks up the sub-event by `BindBventId` and takes its `Title`. After that, nothing reads `bvName`. The two arrays that make up the row, `dataValueList` and `dataValueList2`, do not contain it, so the title is computed and then thrown away. `RenderView` has no column for it either.

For staff working on a master event this is a real loss. Records bound to different sub-events end up in the same grid, and none of the 16 columns says which sub-event a record belongs to. The data needed to answer that question is already at hand at the moment the row is built, so this is a display gap and needs no new query.

The smallest fix would be to add a column at the end of `RenderView` and add `bvName` to the end of the second array. The difficulty is that the column should exist only for a master event. A non-master event has no sub-event titles to show, and an always-empty column would only take up space. So both the column and the value become conditional, and the two conditions sit in two different methods that run at different times.

That matters because the grid is filled by position. The comment in `RenderView` already warns that adding, removing or moving a column there, without the same change in the value arrays, shifts every later cell. A conditional column makes this coupling worse, because the number of values would then depend on evaluating `IsMaster` in the same way in both places. I prefer to remove the coupling instead of adding a second condition that has to agree with the first.

So I keep one list, `_cellReaders`, with a `Func<CheckinRecordQueryResult, object>` for each column, in column order. A small `AddColumn` method adds a column to `dgv` and its reader to the list in one call. `RenderView` decides once which columns exist, and `DoBindData` runs the readers in order for each record. The number of values in a row then equals the number of columns by construction, and neither method has to know about the other's ordering.

I considered setting cells by column name after adding an empty row. The columns do carry field names, but names like `CheckinName` and `CheckInPointName` are easy to confuse, and a mistyped name would only fail at run time. I also considered reading values by reflection from the field names. That does not work well, because several values come from the nested `Exhibitor`, the check-in time has its own format, and the link column shows a localised text and not a field. A delegate covers all of these cases and is checked by the compiler.

The 16 existing columns are added in the same order and through the same `GetColumn` calls, so their headers and widths come from the same source as today. `dgv.Columns.Count` is still evaluated before each column is added, so each call receives the same number as before. The readers repeat the current value expressions: the formatted `Exhibitor.Name`, the time as `yyyy-MM-dd HH:mm:ss`, and the null-conditional access to `Exhibitor` that leaves those cells empty when a record has no exhibitor. I put the new column last so that none of the columns staff already know changes its position.

The title column uses the private `GetColumn` overload that takes a field name and a display name, which gives it a width of 200 and disables sorting. Its header goes through `ResourceVisitor.GetString` with a Chinese fallback, like the other localised texts here. The resource key is new, so until the resource files contain it, the fallback is probably what users see. That deserves a quick check, together with a translation for any other language the client ships.

The lookup moves into `GetSubBventTitle`, which keeps the rules of the present code. A blank `BindBventId` gives null, a missing `SubBventList` gives null, and an id that matches no sub-event gives null. Null becomes an empty cell, which is a fair way to say that the title is unknown. I do not fall back to the raw id, because an internal identifier would tell staff nothing. The master check no longer belongs in the lookup, because the column that calls it is only added for a master event.

As a concrete case, take a master event whose `SubBventList` has an entry with `Id` "sub-2" and `Title` "North Hall", and a record whose `BindBventId` is "sub-2". Under the present lines `bvName` becomes "North Hall", the first array has 14 values and the second has 2, and the row gets 16 values with the title in none of them. With the new lines there are 17 columns and 17 readers, and the last cell reads "North Hall". If the record's id is "sub-9" instead and nothing matches, the row still has 17 values and the last one is null.

For an event that is not a master event, `RenderView` adds the same 16 columns as now and the list holds 16 readers, so the same record gives the same 16 values as today. The link column stays first and its text still comes from the same resource key. The record is still stored in the row's `Tag` right after the row is added, so whatever reads it from there keeps receiving the same object.

There is one difference in timing. Today `IsMaster` is read on every binding, while the new code reads it when `RenderView` builds the columns. If the selected event can change while this view stays open, the title column follows the new event only once `RenderView` runs again. The readers still match the columns in that situation, so no cell can shift. I read `SelectedBvent` with a null-conditional access in `RenderView`, because a missing selection should just mean no title column and should not stop the rest of the view from rendering. As a side effect, binding no longer depends on `SelectedBvent` at all.

`RenderView` clears `_cellReaders` directly after `dgv.Columns.Clear()`. Without that, a second call would leave the old readers in front of the new ones, and rows would receive more values than there are columns. `UcRecordsContainer` creates this view with the parameterless constructor and sets only `Dock`, and a menu page test checks the type of the control in the exhibitor tab. The class name and that constructor stay as they are, so both keep working.

A test should pin down the pairing first: after `RenderView`, a bound row has as many values as the grid has columns, with 16 columns for an ordinary event and 17 for a master event. It should then check the last cell for a matching id, an unknown id and a blank id, and also with `SubBventList` set to null. A record without an `Exhibitor` is worth including, because its exhibitor cells must stay empty while the sub-event title still appears. Finally, calling `RenderView` twice before binding should give the same row as calling it once.

@@ -2,8 +2,10 @@
  * Shows a paged grid of exhibitor check-in and entry records, and lets staff search, filter,
  * export and open an exhibitor's details. The view owns a CheckinRecordListPersenter built with
  * itself and a UcPageMove pager in the layout's bottom row. Load asks the presenter to initialise,
- * RenderView builds the export menu and grid columns, and DoBindData fills rows from a paginated
- * result. The search, filter and reset handlers change the shared CheckinRecordQuery and then
+ * RenderView builds the export menu and the grid columns, each paired with the reader that gives
+ * its cell value, and DoBindData fills rows from a paginated result through those readers. When a
+ * master event is selected, a last column shows the title of the sub-event a record belongs to.
+ * The search, filter and reset handlers change the shared CheckinRecordQuery and then
  * return to the first page through the presenter. Each row keeps its CheckinRecordQueryResult in
  * Tag, and the link column reads it to open the exhibitor view.
  */
@@ -61,6 +63,12 @@
         /// this view as CurrentView.
         /// </summary>
         private readonly UcPageMove _ucPageMove;
+        /// <summary>
+        /// Holds one reader per grid column, in column order. Each reader returns the cell value of
+        /// its column for a record. Only AddColumn adds to it, so it stays in step with dgv.Columns.
+        /// </summary>
+        private readonly List<Func<CheckinRecordQueryResult, object>> _cellReaders =
+            new List<Func<CheckinRecordQueryResult, object>>();
 
         public UcOrgRecordListView()
         {
@@ -115,28 +123,38 @@
                 this.exportMenu.Items.AddRange(itemList.ToArray());
             }
 
-            // Drops the designer columns and rebuilds the set in a fixed order. DoBindData adds
-            // cell values by position, so the order here must match its two value arrays: 16
-            // columns, with the link column first and CheckinCode and CreatedDate last. Adding,
-            // removing or moving a column here without the same change there shifts every later
-            // cell.
+            // Drops the designer columns and rebuilds the set in a fixed order. Each column is
+            // added together with the reader of its cell value, so DoBindData always fills the
+            // cells in the order built here. When a record has no Exhibitor, the readers of the
+            // exhibitor cells return null and the cells are left empty.
             dgv.Columns.Clear();
-            dgv.Columns.Add(colOperation);
-            dgv.Columns.Add(GetColumn<Exhibitor>(nameof(Exhibitor.Name), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.CurrentCheckinTime), dgv.Columns.Count, 180));
-            dgv.Columns.Add(GetColumn<Exhibitor>(nameof(Exhibitor.CheckinName), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<Exhibitor>(nameof(Exhibitor.CheckinPhone), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.CheckInPointName), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<Exhibitor>(nameof(Exhibitor.OfflineBoothNumber), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<Exhibitor>(nameof(Exhibitor.ContactsFullName), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<Exhibitor>(nameof(Exhibitor.ContactsPhone), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.FromType), dgv.Columns.Count, 100));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.DeviceName), dgv.Columns.Count, 160));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.DeviceId), dgv.Columns.Count, 200));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.InputType), dgv.Columns.Count, 100));
-            dgv.Columns.Add(GetColumn<CheckinRecord>(nameof(CheckinRecord.InputCode), dgv.Columns.Count, 100));
-            dgv.Columns.Add(GetColumn(nameof(Exhibitor.CheckinCode), dgv.Columns.Count,160));
-            dgv.Columns.Add(GetColumn(nameof(Exhibitor.CreatedDate), dgv.Columns.Count, 160));
+            _cellReaders.Clear();
+            AddColumn(colOperation, r => ResourceVisitor.GetString("AttendeeList_Btn_View", "查看"));
+            AddColumn(GetColumn<Exhibitor>(nameof(Exhibitor.Name), dgv.Columns.Count, 160),
+                r => r.Exhibitor?.GetFormatedFieldValue(nameof(Exhibitor.Name), r.Exhibitor?.Name));
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.CurrentCheckinTime), dgv.Columns.Count, 180),
+                r => r.CurrentCheckinTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddColumn(GetColumn<Exhibitor>(nameof(Exhibitor.CheckinName), dgv.Columns.Count, 160), r => r.CheckinName);
+            AddColumn(GetColumn<Exhibitor>(nameof(Exhibitor.CheckinPhone), dgv.Columns.Count, 160), r => r.CheckinPhone);
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.CheckInPointName), dgv.Columns.Count, 160), r => r.CheckInPointName);
+            AddColumn(GetColumn<Exhibitor>(nameof(Exhibitor.OfflineBoothNumber), dgv.Columns.Count, 160), r => r.Exhibitor?.OfflineBoothNumber);
+            AddColumn(GetColumn<Exhibitor>(nameof(Exhibitor.ContactsFullName), dgv.Columns.Count, 160), r => r.Exhibitor?.ContactsFullName);
+            AddColumn(GetColumn<Exhibitor>(nameof(Exhibitor.ContactsPhone), dgv.Columns.Count, 160), r => r.Exhibitor?.ContactsPhone);
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.FromType), dgv.Columns.Count, 100), r => r.FromType);
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.DeviceName), dgv.Columns.Count, 160), r => r.DeviceName);
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.DeviceId), dgv.Columns.Count, 200), r => r.DeviceId);
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.InputType), dgv.Columns.Count, 100), r => r.InputType);
+            AddColumn(GetColumn<CheckinRecord>(nameof(CheckinRecord.InputCode), dgv.Columns.Count, 100), r => r.InputCode);
+            AddColumn(GetColumn(nameof(Exhibitor.CheckinCode), dgv.Columns.Count, 160), r => r.Exhibitor?.CheckinCode);
+            AddColumn(GetColumn(nameof(Exhibitor.CreatedDate), dgv.Columns.Count, 160), r => r.Exhibitor?.CreatedDate);
+
+            // Only a master event mixes records of several sub-events, so the title column is left
+            // out for every other event.
+            if (ClientRuntimes.Settings.SelectedBvent?.IsMaster == true)
+            {
+                var subBventHeader = ResourceVisitor.GetString("CheckinRecordListView_SubBventTitle", "子活动");
+                AddColumn(GetColumn(nameof(CheckinRecordQueryResult.BindBventId), subBventHeader), r => GetSubBventTitle(r));
+            }
         }
 
         /// <summary>
@@ -154,6 +172,17 @@
             };
         }
 
+        /// <summary>
+        /// Adds a column to the end of the grid together with the reader that gives its cell value.
+        /// All columns must be added through this method, because DoBindData fills rows from the
+        /// readers by position.
+        /// </summary>
+        private void AddColumn(DataGridViewColumn column, Func<CheckinRecordQueryResult, object> readValue)
+        {
+            dgv.Columns.Add(column);
+            _cellReaders.Add(readValue);
+        }
+
 
         /// <summary>
         /// Runs only when the clicked item has a non-blank Tag and the user confirms the save
@@ -198,49 +227,11 @@
                 Total = pagedResult?.TotalCount ?? 0;
                 lblTotalCount.Text = string.Format(ResourceVisitor.GetString("System_ListView_TotalCount", "共{0}条"), Total);
                 _ucPageMove.RefreshPageMove();
-                var isMaster = ClientRuntimes.Settings.SelectedBvent.IsMaster;
 
                 foreach (var item in records)
                 {
-                    var isSelectedPage = this.IsSelectedAllPage;
-                    var temp = new List<object>();
-
-                    string bvName = null;
-                    // The sub-event title is looked up by BindBventId only when the selected event
-                    // is the master event, the id is not blank and a sub-event list exists. When
-                    // no sub-event matches, the title stays null.
-                    if (isMaster && !item.BindBventId.IsNullOrWhiteSpace() && ClientRuntimes.Settings.SubBventList is var subs && subs != null)
-                    {
-                        bvName = subs.FirstOrDefault(p => p.Id == item.BindBventId)?.Title;
-                    }
-                    // These values are added by position and must follow the column order set in
-                    // RenderView. When Exhibitor is null, the exhibitor cells are left empty
-                    // instead of throwing.
-                    var dataValueList = new object[]
-                    {
-                        ResourceVisitor.GetString("AttendeeList_Btn_View", "查看"),
-                        item.Exhibitor?.GetFormatedFieldValue(nameof(Exhibitor.Name), item.Exhibitor?.Name),
-                        item.CurrentCheckinTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                        item.CheckinName,
-                        item.CheckinPhone,
-                        item.CheckInPointName,
-                        item.Exhibitor?.OfflineBoothNumber,
-                        item.Exhibitor?.ContactsFullName,
-                        item.Exhibitor?.ContactsPhone,
-                        item.FromType,
-                        item.DeviceName,
-                        item.DeviceId,
-                        item.InputType,
-                        item.InputCode
-                    };
-                    temp.AddRange(dataValueList);
-                    var dataValueList2 = new object[]
-                    {
-                        item.Exhibitor?.CheckinCode,
-                        item.Exhibitor?.CreatedDate,
-                    };
-                    temp.AddRange(dataValueList2);
-                    dgv.Rows.Add(temp.ToArray());
+                    // One value per column, read in the order in which RenderView added the columns.
+                    dgv.Rows.Add(_cellReaders.Select(read => read(item)).ToArray());
                     // The record is stored on the row so that the link-column click can recover
                     // the full result, including its Exhibitor.
                     dgv.Rows[dgv.Rows.Count - 1].Tag = item;
@@ -265,6 +256,19 @@
             }
 
             return strname;
+        }
+
+        /// <summary>
+        /// Returns the title of the sub-event whose Id equals the record's BindBventId. It returns
+        /// null, which leaves the cell empty, when the id is blank, when there is no sub-event list,
+        /// or when nothing matches.
+        /// </summary>
+        private string GetSubBventTitle(CheckinRecordQueryResult record)
+        {
+            if (record.BindBventId.IsNullOrWhiteSpace())
+                return null;
+
+            return ClientRuntimes.Settings.SubBventList?.FirstOrDefault(p => p.Id == record.BindBventId)?.Title;
         }
 
         /// <summary>
